When two sloped regions overlap and their planes cross inside the overlap, CutBasePlateOutReg can cut the wrong half. It should cut the part where the first region lies higher than the second. Today it goes by the slope of the first region alone, so if both regions slope the same way and the second is steeper, the part that should stay is cut and the part that should go is kept. Please make the cut always follow which region is higher on each side of the crossing. Cases that come out right today must keep their result.

CutBasePlateOutReg has to answer one question about the overlap of two regions: where does reg's plane stand above regT's? When the planes cross inside the overlap, the cutting line ln splits it into reg1 and reg2, and exactly one of them should go to regCutList. The code takes a sample point 1000 off the line on each side, lnOffset1 and lnOffset2, and pairs reg1 with the first and reg2 with the second. That set-up is sound. The trouble is in what gets compared at those samples.

At present z1 and z2 are both heights of reg's own plane, one at each sample. If z1 is lower than z2 then reg2 is cut, and if it is higher then reg1 is cut. So the code finds the side where reg is higher than reg is on the other side, which is a different thing from the side where reg is higher than regT. regT's plane is consulted only in the last else, when reg has the same height at both samples.

The two questions have the same answer when regT is level across the line, or when the two planes slope in opposite directions across it. They also agree when both slope the same way and reg is the steeper one. They part when both rise the same way and regT rises faster. Then reg climbs towards the side where it has already fallen below regT, and the code picks that side.

An example with numbers: let reg have height 0.5·x and regT height x − 1000. They meet at x = 2000, where both are 1000. The samples fall at x = 1000 and x = 3000. On the x = 1000 side reg is at 500 and regT at 0, so reg is higher and that piece should be cut. On the x = 3000 side reg is at 1500 and regT at 2000, so that piece should stay.

Under the present lines only reg's 500 and 1500 are looked at. If lnOffset1 is the x = 1000 sample, z1 − z2 is −1000, the first test holds and reg2, the x > 2000 piece, goes to the list. That is the wrong half. If the offsets fall the other way round, the signs and the pieces swap together and it is still the x > 2000 piece that is cut, so this does not depend on the direction of ln.

The right quantity is the height of reg's plane minus the height of regT's plane at the same point. In the example that is 500 at x = 1000 and −500 at x = 3000. The difference is zero on ln and changes sign across it, so the side with the larger difference is the side where reg lies higher. Comparing the two differences gives 1000 for the first side over the second, and reg1, the x < 2000 piece, is cut.

This also makes the separate fallback for a reg that is flat across the line unnecessary. If reg has one height at both samples, the comparison of differences comes down to regT's height at the second sample minus its height at the first, so regT being lower at lnOffset1 gives reg1 and being higher gives reg2. Those are the choices the z3 and z4 branch makes now, so the special case folds into the general one without changing its result.

The case of a regT that is level across the line is preserved as well. Take reg at 0.5·x again and regT level at 300: they meet at x = 600, and the samples at x = −400 and x = 1600 put reg at −200 and 800. The present code cuts the x > 600 side. The differences are −500 and 500, so the new comparison cuts the same side. I keep the 1e-6 tolerance on both tests, since nothing about this defect calls for another threshold.

I considered leaving the structure alone and adding a branch for the case where both planes slope the same way. That would mean working out slope directions relative to ln and listing combinations, when a single subtraction already covers them all. I also considered dropping the offset samples and testing each piece at the average of its corners, as the branches for a single piece do. That would work too, but it would change how pieces are matched to sides, and the existing pairing is not what is wrong, so I keep the samples.

The two branches where only one piece has loops already compare the right thing: they evaluate both planes at the averaged corner point and cut when reg is no more than 1e-6 below regT. Their formulas are the ones I need at the samples, so I put the subtraction into one small private helper and let all three branches use it. The arithmetic and the −1e-6 limit in those two branches stay as they are, so their results do not move. It matters to me that every branch measures the same thing, because the defect is exactly one branch measuring something else.

The signature of CutBasePlateOutReg stays the same, so the footing and pit cutting code that calls it needs no change. Those callers do get a different piece in regCutList for the same-direction, steeper-regT case, and that is the purpose. The helper's name must not clash with another member of this partial class; I choose a specific one, but that still has to be checked by building the project. The file header and the method summary should also say which part is cut, since that rule is what the code gets wrong.

A test should pin the 0.5·x against x − 1000 example over an overlap that spans x = 2000, and expect only the x < 2000 piece. The same pair with the regions swapped should give the x > 2000 piece. Beside these I would keep a level regT under a sloped reg, a level reg over a sloped regT, and two planes with opposite slopes, all of which must come out as they do today. Two overlaps, one lying wholly on each side of the crossing, would cover the branches that only share the helper.

@@ -7,7 +7,8 @@
  * shape. With such plates, the rectangle is offset by a slope run taken from a height difference
  * and SlopeAng, giving a bottom face plus four side quads, or just the offset ring. Without
  * plates, the top rectangle at Level·1000 is used. CutBasePlateOutReg compares the heights of two
- * regions' planes over their overlap and appends pieces to the caller's list.
+ * regions' planes over their overlap and appends to the caller's list the part where the first
+ * region's plane is the higher one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// 利用数据库中坑及其下的新建基坑切割轮廓
+        /// 两平面在重叠区域内相交时，只切割reg高于regT的一侧
         /// </summary>
         /// <param name="reg"></param>
         /// <param name="zMin"></param>
@@ -121,38 +123,20 @@
                         // pair reg1 with the lnOffset1 side and reg2 with the lnOffset2 side.
                         DbLine lnOffset1 = GMath.LineOffset(ln, true, 1000);
                         DbLine lnOffset2 = GMath.LineOffset(ln, false, 1000);
-                        double z1 = -(planeEquation1[0] * lnOffset1.ptMid.X + planeEquation1[1] * lnOffset1.ptMid.Y + planeEquation1[3]);
-                        double z2 = -(planeEquation1[0] * lnOffset2.ptMid.X + planeEquation1[1] * lnOffset2.ptMid.Y + planeEquation1[3]);
-                        // When reg's plane is lower at the lnOffset1 sample than at the lnOffset2
-                        // sample, reg2 is cut, and when higher, reg1; e.g. z1 = 100 and z2 = 300
-                        // give −200 and add reg2.
-                        if (z1 - z2 < -1e-6)
+                        // Each value is the height of reg's plane above regT's at one sample. The
+                        // planes meet on ln, so the sign flips across it and the larger value marks
+                        // the side where reg lies higher; e.g. reg at 0.5·x and regT at x − 1000
+                        // meet at x = 2000 and give 500 at x = 1000 and −500 at x = 3000, so the
+                        // piece with x < 2000 is cut although reg itself rises towards larger x.
+                        double diff1 = GetPlaneHeightDiffAt(planeEquation1, planeEquation2, lnOffset1.ptMid.X, lnOffset1.ptMid.Y);
+                        double diff2 = GetPlaneHeightDiffAt(planeEquation1, planeEquation2, lnOffset2.ptMid.X, lnOffset2.ptMid.Y);
+                        if (diff1 - diff2 > 1e-6)
+                        {
+                            regCutList.Add(reg1);
+                        }
+                        else if (diff1 - diff2 < -1e-6)
                         {
                             regCutList.Add(reg2);
-                        }
-                        else if (z1 - z2 > 1e-6)
-                        {
-
-                            regCutList.Add(reg1);
-
-                        }
-                        else
-                        {
-                            // If reg's plane has the same height on both sides, regT's plane
-                            // decides with the opposite pairing: regT lower at the lnOffset1
-                            // sample adds reg1, higher adds reg2, and equal heights add nothing.
-                            double z3 = -(planeEquation2[0] * lnOffset1.ptMid.X + planeEquation2[1] * lnOffset1.ptMid.Y + planeEquation2[3]);
-                            double z4 = -(planeEquation2[0] * lnOffset2.ptMid.X + planeEquation2[1] * lnOffset2.ptMid.Y + planeEquation2[3]);
-                            if (z3 - z4 < -1e-6)
-                            {
-                                regCutList.Add(reg1);
-                            }
-                            else if (z3 - z4 > 1e-6)
-                            {
-
-                                regCutList.Add(reg2);
-
-                            }
                         }
                     }
                     else if (reg1.Loops.Count >= 1 && reg2.Loops.Count == 0)
@@ -169,9 +153,7 @@
                         }
                         x = x / reg1.Loops[0].Lines.Count;
                         y = y / reg1.Loops[0].Lines.Count;
-                        double z1 = -(planeEquation1[0] * x + planeEquation1[1] * y + planeEquation1[3]);
-                        double z2 = -(planeEquation2[0] * x + planeEquation2[1] * y + planeEquation2[3]);
-                        if (z1 - z2 > -1e-6)
+                        if (GetPlaneHeightDiffAt(planeEquation1, planeEquation2, x, y) > -1e-6)
                         {
                             regCutList.Add(reg1);
                         }
@@ -188,9 +170,7 @@
                         }
                         x = x / reg2.Loops[0].Lines.Count;
                         y = y / reg2.Loops[0].Lines.Count;
-                        double z1 = -(planeEquation1[0] * x + planeEquation1[1] * y + planeEquation1[3]);
-                        double z2 = -(planeEquation2[0] * x + planeEquation2[1] * y + planeEquation2[3]);
-                        if (z1 - z2 > -1e-6)
+                        if (GetPlaneHeightDiffAt(planeEquation1, planeEquation2, x, y) > -1e-6)
                         {
                             regCutList.Add(reg2);
                         }
@@ -198,6 +178,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 计算平面1在点(x, y)处高出平面2的高度，平面1较低时为负值
+        /// </summary>
+        /// <param name="plane1"></param>
+        /// <param name="plane2"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static double GetPlaneHeightDiffAt(List<double> plane1, List<double> plane2, double x, double y)
+        {
+            double z1 = -(plane1[0] * x + plane1[1] * y + plane1[3]);
+            double z2 = -(plane2[0] * x + plane2[1] * y + plane2[3]);
+            return z1 - z2;
         }
 
         public static List<DbPt> GetSingleBaseInPts(GuiSingleBase gBase)
